The period list for measurement periods hands out the codes 241 to 246 for its last six entries, while every other period type uses the real number of seconds (300 to 3600). Code that takes a selected value from a combo box and needs the actual length of the period has no way to turn such a code back into seconds, short of copying the table. The repository that defines the list should also be able to give the length in seconds of any value it lists for a given period type, and it should reject values that type does not offer.

The repository builds fourteen periods each time GetPeriods is called. The first eight are written out one by one with values 1, 2, 5, 10, 15, 30, 60 and 120, which are their lengths in seconds. Then an if/else on periodType picks the last six. For "measurementPeriod" they get 241 to 246. For anything else, null included, they get 300, 360, 600, 900, 1800 and 3600. The names five_min through one_hour are the same in both branches. Only the values differ.

So the meaning of a value depends on the type. For an archiving period, 600 already means ten minutes. For a measurement period, the same ten-minute entry carries 243, which is a device code and not a duration. The input pulse counter control binds the "measurementPeriod" list to a combo box. Any code that later wants to know how long the selected period lasts, for example to scale a count or to show a time span, has to know that 243 means 600 seconds. That knowledge lives only in the parallel lines of the two branches. A caller would have to copy it, and the copy could drift from the repository.

I want one public method on the repository that takes the period type and a value and returns seconds. A value of 243 for "measurementPeriod" should give 600, and 600 for "archivingPeriod" should also give 600. The class is the only place that knows the pairing, so the conversion belongs here.

I considered building the list with GetPeriods and searching it, but that would replace _periods and run ChangeLocalization as a side effect. It would also give back localized names, which I do not need for a number lookup. Instead I turn the hard-coded entries into static tables. ShortPeriodNames and ShortPeriodSeconds hold the first eight. LongPeriodNames and LongPeriodSeconds hold the six longer ones. MeasurementPeriodCodes holds 241 to 246 at the same indexes as LongPeriodSeconds. A small helper, GetLongPeriodValues, returns either the codes or the seconds, using the same test that GetPeriods uses now, an equality check against "measurementPeriod". GetPeriods then loops over these tables. The conversion reads the same tables, so the list and the conversion cannot disagree.

The list itself must not change. It still holds ids 1 to 8 with the short values and names, then ids 9 to 14 with the long names. The long values still come from the codes or the seconds depending on the type, in the same order. ChangeLocalization still runs over the rebuilt list before it is returned. The existing test that selects the PeriodValue of each measurement period should still see 1, 2, 5, 10, 15, 30, 60, 120, 241, 242, 243, 244, 245, 246. The test that reads the last value of "archivingPeriod" should still see 3600. Both call sites in the UI pass a string and bind the result exactly as before. IPeriodRepository is defined elsewhere. I leave it alone and add the method only to the class, so other implementations, if any exist, are not forced to change.

The conversion works in two steps. If the value is one of the eight short seconds, it is returned as it is, for every type. Otherwise I look up its index in the long values for the given type and return LongPeriodSeconds at that index. A value the list for that type does not hold throws ArgumentOutOfRangeException, naming periodValue. That needs `using System;` for the exception and Array.IndexOf, so the import goes in as well. Silently returning the input would be wrong here. Mixing a measurement code with a seconds value is exactly the mistake this method should surface.

Some edge cases follow from this. GetPeriodSeconds("measurementPeriod", 600) throws, because 600 is not in that type's list. GetPeriodSeconds("archivingPeriod", 241) throws for the same reason. A null periodType behaves like any non-measurement type, as it does in GetPeriods, so GetPeriodSeconds(null, 3600) returns 3600. The message text concatenates periodType, and concatenating null in C# just gives an empty piece, so it does not fail. Values the two types share, the short ones, give the same seconds for every type. GetLongPeriodValues hands out the static arrays, but the callers here only read them, and Period receives plain int copies, so nothing outside can change the tables through the returned list.

Here is one worked example. Today GetPeriods("measurementPeriod") yields an entry with PeriodValue 243 and the translated name for "ten_min", and a caller holding 243 has nothing to convert it with. After the change the list is identical, and GetPeriodSeconds("measurementPeriod", 243) finds 243 at index 2 of MeasurementPeriodCodes and returns LongPeriodSeconds[2], which is 600. GetPeriodSeconds("measurementPeriod", 30) hits the short table and returns 30.

A test should check that for both "measurementPeriod" and another type, every PeriodValue from GetPeriods maps to the expected seconds, 1 through 120 and then 300 through 3600. It should also check that a seconds value given under the measurement type throws, and that a code given under another type throws too. I also update the header comment of the file so it mentions that the repository now converts values back into seconds.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed list of selectable periods, 14 entries with localized names. GetPeriods fills
  * the list, then ChangeLocalization replaces each name key with its text from the GarvoTo
- * resources before the list is returned.
+ * resources before the list is returned. GetPeriodSeconds turns a value taken from that list
+ * back into the length of the period in seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,15 @@
     {
         private List<Period> _periods = new List<Period>();
 
+        private const string MeasurementPeriodType = "measurementPeriod";
+
+        private static readonly string[] ShortPeriodNames = { "one_s", "two_s", "five_s", "ten_s", "fifthteen_s", "thirty_s", "one_min", "two_min" };
+        private static readonly int[] ShortPeriodSeconds = { 1, 2, 5, 10, 15, 30, 60, 120 };
+
+        private static readonly string[] LongPeriodNames = { "five_min", "six_min", "ten_min", "fifthteen_min", "thirty_min", "one_hour" };
+        private static readonly int[] LongPeriodSeconds = { 300, 360, 600, 900, 1800, 3600 };
+        private static readonly int[] MeasurementPeriodCodes = { 241, 242, 243, 244, 245, 246 };
+
         /// <summary>
         /// Each call starts a new list, so lists returned earlier are not changed. The first eight
         /// values are the same for every type. "measurementPeriod" gets codes 241 to 246 for the
@@ -25,37 +36,52 @@
         public List<Period> GetPeriods(string periodType)
         {
             _periods = new List<Period>();
-            _periods.Add(new Period(1, 1, "one_s"));
-            _periods.Add(new Period(2, 2, "two_s"));
-            _periods.Add(new Period(3, 5, "five_s"));
-            _periods.Add(new Period(4, 10, "ten_s"));
-            _periods.Add(new Period(5, 15, "fifthteen_s"));
-            _periods.Add(new Period(6, 30,"thirty_s"));
-            _periods.Add(new Period(7, 60, "one_min"));
-            _periods.Add(new Period(8, 120,"two_min"));
+            for (int i = 0; i < ShortPeriodNames.Length; i++)
+            {
+                _periods.Add(new Period(i + 1, ShortPeriodSeconds[i], ShortPeriodNames[i]));
+            }
 
-            if (periodType == "measurementPeriod")
+            int[] longValues = GetLongPeriodValues(periodType);
+            for (int i = 0; i < LongPeriodNames.Length; i++)
             {
-                _periods.Add(new Period(9, 241, "five_min"));
-                _periods.Add(new Period(10, 242, "six_min"));
-                _periods.Add(new Period(11, 243, "ten_min"));
-                _periods.Add(new Period(12, 244, "fifthteen_min"));
-                _periods.Add(new Period(13, 245, "thirty_min"));
-                _periods.Add(new Period(14, 246, "one_hour"));
-            }
-            else
-            {
-                _periods.Add(new Period(9, 300, "five_min"));
-                _periods.Add(new Period(10, 360, "six_min"));
-                _periods.Add(new Period(11, 600, "ten_min"));
-                _periods.Add(new Period(12, 900, "fifthteen_min"));
-                _periods.Add(new Period(13, 1800, "thirty_min"));
-                _periods.Add(new Period(14, 3600, "one_hour"));
+                _periods.Add(new Period(ShortPeriodNames.Length + i + 1, longValues[i], LongPeriodNames[i]));
             }
 
             ChangeLocalization();
 
             return _periods;
+        }
+
+        /// <summary>
+        /// Gives the length in seconds of the period that GetPeriods lists with periodValue for
+        /// the same periodType. The first eight values are already seconds for every type; for
+        /// "measurementPeriod" the codes 241 to 246 stand for 300 to 3600 seconds. A value that
+        /// the list for that type does not hold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPeriodSeconds(string periodType, int periodValue)
+        {
+            if (Array.IndexOf(ShortPeriodSeconds, periodValue) >= 0)
+            {
+                return periodValue;
+            }
+
+            int index = Array.IndexOf(GetLongPeriodValues(periodType), periodValue);
+            if (index >= 0)
+            {
+                return LongPeriodSeconds[index];
+            }
+
+            throw new ArgumentOutOfRangeException("periodValue", periodValue, "The value is not a period of type " + periodType + ".");
+        }
+
+        private static int[] GetLongPeriodValues(string periodType)
+        {
+            if (periodType == MeasurementPeriodType)
+            {
+                return MeasurementPeriodCodes;
+            }
+
+            return LongPeriodSeconds;
         }
 
         /// <summary>
